Formulas can add a fixed value only before the transformation. There is no way to express the common "transform, then add" form, such as the diametral of the first number of a wheel, plus 10. The second fixed value is saved, loaded and copied with every formula, yet neither the computation nor the formula text uses it.

It should become an optional final offset, positive or negative, applied after the transformation and wrapped back into 1..90. The formula text should show it the same way. The save format must stay unchanged, so existing method files still load.

Today the number a formula yields is built in two stages. The switch on `_tipo` reads one to three extracted numbers, or a fixed one, and combines them with `_fisso1`. The switch on `_tipoTrasformazione` then maps the result through the diametral, vertible, Fibonacci, complement to 91 or primes rule. `Descrizione` mirrors this: it builds the base text, appends the lag in brackets, and wraps everything in the transformation's name. After the transformation nothing else can happen. Many classic lotto formulas are of the form "transform, then add a fixed value", and that form cannot be expressed at all.

The class already carries an unused value for this. `_fisso2` sits next to `_fisso1`. The header comment says that `Salva` and `Carica` write and read the same fields one per line in a fixed order, and that `Clone` and the copy constructor duplicate every field. So `_fisso2` is stored and copied, but neither the computation nor the formula text gives it a meaning.

I want to turn `_fisso2` into the final offset. The alternative the code suggests is a new field with its own line in the file, and that is not acceptable. `ElementoMetodo` calls `Carica` on a stream that holds several formulas in sequence. An extra line per formula would shift every later read in an old method file, and the loader would start parsing wheels as positions. Reusing `_fisso2` keeps the line layout exactly as it is. Old files load unchanged, and so do the copy paths. A new enum value for a "transformed plus fixed" type is not possible either. It would multiply every existing type by two, and the enums live outside this class.

There is a compatibility point. As far as I know the search form only ever sets `Fisso1`, and a freshly constructed formula has `_fisso2` at 0. Formulas saved so far therefore very probably carry 0 in that line, and 0 will mean "no offset". For them the result and the text stay exactly as they are. If some other code sets `Fisso2` to a non-zero value, its formulas will start to be shifted. That is the point of the change, but it still has to be checked before release.

The offset is applied after the transformation switch and just before the value goes into `numeriOrigine`. I do not want to rely on `Utility.Somma90` for this. I do not know how it treats a negative operand, and a negative offset ("minus 5") is as useful as a positive one. Instead I wrap explicitly with `((valore + _fisso2 - 1) % 90 + 90) % 90 + 1`. Shifting to a 0-based value, taking the remainder, adding 90 to undo C#'s negative remainder, taking the remainder again and shifting back gives a result in 1..90 for any offset in the short range that `Carica` allows.

Two examples. Suppose the type is `Estratto` with no transformation, the first number of the chosen wheel is 85, and `_fisso2` is 10. Today the result is 85. With the change it is (94 % 90 + 90) % 90 + 1 = 5, which is 85 + 10 = 95 wrapped to 5. Now suppose the same formula reads a 3 and `_fisso2` is -5. The sum minus one is -3, the remainder is -3, adding 90 gives 87, the remainder stays 87, and adding one gives 88. That is 3 - 5 = -2 brought back to 88. A value of 80 with offset 10 gives 90, not 0, so the top of the range is kept.

The zero case needs care. The existing comment at the top of `OttieniNumeri` says that `valore` stays 0 when a needed wheel is missing from the draw or the type has no case, and that this 0 still passes through the transformation. A 0 effectively means "no number". Shifting it by the offset would turn a failed read into a playable number. That number would then be scored by the search and could appear in covered dates that it never earned. So the offset runs only when `_fisso2` is non-zero and `valore` is non-zero at that point. I extend that comment to say that the final offset leaves a 0 alone. An `EstrattoPerFisso` with fixed value 0 also yields 0, and it is treated the same way.

In `Descrizione` the offset goes after the transformation wrap and before the "  -> " that introduces the wheels. The text then reads like the computation, for example "Diam(1° di … [0]) + 10  -> …". A positive offset shows as " + n". A negative one shows as " - n" with the sign moved into the operator, so the text never contains "+ -5". A zero offset adds nothing, so the text of every existing formula stays character for character the same. The search form puts `Descrizione` straight into the list view, which is why that matters.

For `NumeroFisso` the offset also applies. "Fisso: 5 + 3" gives 8. That is redundant but harmless and consistent, so I do not special-case it.

The comments need mending. The class header gets one clause describing the offset. The `_fisso2` field gets a summary with the two worked values and a note that no new file line is written for it. The public `Fisso2` property gets a short summary, since it is now the knob callers use. The `Salva` comment lists "the two fixed values", and that remains true.

A test should pin down several things. An offset of 0 leaves both the number and the text untouched. A positive offset wraps past 90, 85 with 10 giving 5. A negative offset wraps below 1, 3 with -5 giving 88. A result that lands exactly on 90 stays 90. A formula whose wheel is missing still returns 0 with a non-zero offset. The offset follows the transformation rather than preceding it, which is easiest to check with `Complemento91` since its effect is easy to compute by hand. Finally, a `Salva` and `Carica` round trip keeps the offset and still reads the lag from the following line.

@@ -2,7 +2,8 @@
  * Describes one lotto formula that yields a single number. _tipo picks how the number is computed,
  * either a fixed value or one to three extracted numbers read by 1-based position from chosen
  * wheels of a draw taken _estrArretrata draws before the requested index. An optional
- * transformation is then applied, and the target wheels and covered dates are kept alongside.
+ * transformation is then applied, followed by an optional final offset held in _fisso2 that is
+ * brought back into 1..90, and the target wheels and covered dates are kept alongside.
  * OttieniNumeri computes the number, and Descrizione renders the same formula as text. Salva and
  * Carica write and read the same fields one per line in a fixed order, while Clone and the copy
  * constructor duplicate every field into new lists.
@@ -24,6 +25,11 @@
     /// </summary>
     private TipoAlgoritmo _tipo;
     private int _fisso1;
+    /// <summary>
+    /// Final offset added after the transformation and brought back into 1..90, e.g. 85 with 10
+    /// gives 5 and 3 with -5 gives 88; 0 means no offset. It is saved, loaded and copied like the
+    /// other fields, so the file format gains no line for it.
+    /// </summary>
     private int _fisso2;
     /// <summary>
     /// Positions are 1-based, because OttieniNumeri reads Valori[position - 1]; a value of 0 or one
@@ -120,6 +126,13 @@
             break;
         }
 
+        // The final offset comes after the transformation, so it stands outside the wrapped text,
+        // e.g. "Diam(...) + 10" or "Diam(...) - 5"; an offset of 0 adds nothing.
+        if (_fisso2 > 0)
+          desc = desc + " + " + _fisso2.ToString();
+        else if (_fisso2 < 0)
+          desc = desc + " - " + (-_fisso2).ToString();
+
         // Each wheel is followed by a comma that the Substring below trims; with no wheels that
         // Substring removes the final space of "  -> " instead.
         desc = desc + "  -> ";
@@ -140,6 +153,10 @@
     public int NumeroCalcolato { get => _numeroCalcolato; set => _numeroCalcolato = value; }
     public int PosizioneCalcolo2 { get => _posizioneCalcolo2; set => _posizioneCalcolo2 = value; }
     public TipoRuota RuotaCalcolo2 { get => _ruotaCalcolo2; set => _ruotaCalcolo2 = value; }
+    /// <summary>
+    /// Offset added to the number after the transformation, positive or negative, with the result
+    /// wrapped into 1..90; 0 disables it.
+    /// </summary>
     public int Fisso2 { get => _fisso2; set => _fisso2 = value; }
     public int PosizioneCalcolo3 { get => _posizioneCalcolo3; set => _posizioneCalcolo3 = value; }
     public TipoRuota RuotaCalcolo3 { get => _ruotaCalcolo3; set => _ruotaCalcolo3 = value; }
@@ -232,7 +249,7 @@
 
       Numeri numeriOrigine = new Numeri();
       // Stays 0 when a needed wheel is not found in the draw or _tipo has no case, and that 0
-      // still goes through the transformation and is returned.
+      // still goes through the transformation and is returned; the final offset leaves a 0 as is.
       int valore = 0;
 
       switch (_tipo)
@@ -357,6 +374,12 @@
           valore = Utility.PrimiMod90(valore);
           break;
       }
+
+      // Final offset, applied after the transformation as Descrizione shows it. A 0 means no
+      // number was computed, so it is not shifted into a playable one. The double remainder keeps
+      // negative offsets in range: 3 - 5 gives 88, 85 + 10 gives 5, 80 + 10 gives 90.
+      if (_fisso2 != 0 && valore != 0)
+        valore = ((valore + _fisso2 - 1) % 90 + 90) % 90 + 1;
 
       // The returned Numeri always holds exactly one value, which Giocata reads as Valori[0].
       numeriOrigine.Valori.Add(valore);
